Pressing the zoom key on a read-only or disabled field of this form opens the lookup, and whatever the lookup returns is then written into that field. In the three-value help for SY_zakladu_Z and the two Konto_anal_ fields, the other two values are replaced as well. A user who only wants to look something up can therefore change a value that they may not type over. Zoom on such a field should still open the lookup, but only for viewing, and should leave the form's values alone. Editable fields should keep accepting the lookup's result as they do now.

The zoom branch handles seven fields, and each field's block has the same shape. It first copies the control's value into the backing field, then provides and runs a lookup, and then assigns the lookup's result to the backing field. The first copy is guarded carefully: it needs executionControl.BindControls, an enabled control, a control that is not ReadOnly, and IsUserModified. The final assignment has no comparable guard. The code therefore respects the read-only state when a value comes from the keyboard, but ignores it when a value comes from a lookup.

The effect is easiest to see on Editve_Mc_Miesiac. Suppose the control is read-only and focused, ve_Mc.Miesiac holds 3, and the lookup ends with 5 in RET_Miesiac.Miesiac. Today the guard skips the copy, Run receives 3, and the next assignment sets ve_Mc.Miesiac to 5. With the new check Run still receives 3, so the lookup opens at the same starting value, but the result is not taken and ve_Mc.Miesiac stays 3.

The editable case must not move at all. If the same control is enabled, writable and user-modified with 4 typed in, and binding is active, the copy puts 4 into ve_Mc.Miesiac and Run receives 4. A returned 5 is then assigned. That sequence is the same before and after, because the new condition is true exactly when the control is enabled and not ReadOnly.

One option is to refuse zoom outright on a field that cannot be edited. I decide against it, because opening the list is useful in itself: the user can look up what a value in a locked field stands for. Blocking the key would take that away from people who use zoom only to read. Keeping the lookup and dropping its result gives them a safe way to browse.

I define editable with the pair of tests that the copy already uses, Enabled and not ReadOnly, and hold the answer in a local called fieldEditable inside each block. BindControls and IsUserModified stay out of it. They decide whether there is typed input worth copying, not whether the field may change. If IsUserModified were part of the test, an untouched editable field would stop accepting a lookup result, which would break the ordinary way of filling it.

The local is set before the lookup runs, and the same value serves both the copy and the assignment afterwards. Run hands control to another program, and the form's controls could conceivably be in a different state when it returns. What matters is whether the field was editable when the user pressed zoom, so I take the answer at that moment. It also prevents one zoom from accepting typed input under one answer and judging the result under another.

A shared helper that takes the control would be shorter to call, but ReadOnly is not a member of the Windows Forms Control base class. Some of these controls are read through Value and others through Text, so they are probably not all of one type. I would have to check their declarations before choosing a parameter type. A local boolean in each block avoids that question and keeps the style of the surrounding code, where every field spells out its own handling.

The help lookup for ve_Zak.SY_zakladu_Z, ve_Stn.Konto_anal_ and ve_MOd.Konto_anal_ needs a decision, because a single choice fills three values. I let the focused field decide for all three. Suppose they hold 10, 20 and 30, Editve_Stn_Konto_anal_ is read-only and focused, and the help ends with 11, 21 and 31. Today all three are replaced. With the check they remain 10, 20 and 30. If the focused field is editable, all three are taken together as before.

The alternative is to test each of the three controls separately, so that a writable one accepts its part while a locked one keeps its old value. I reject that because the three results come from one selection, and accepting only some of them could leave a combination that the help never offered. The consequence is that zooming from an editable field still overwrites a read-only neighbour in this group. That is what happens now, and the comment on the first of these blocks should say which field decides.

The two document symbol fields carry an extra condition built from vs_PrzeTran_ND, ve_PrzeTran_NW and vs_Ark_przekaz, which decides whether the lookup opens at all. I leave it alone and put the new check inside it, around the assignment only. With vs_PrzeTran_ND and vs_Ark_przekaz both true, the lookup is still skipped. When it does open for a read-only symbol field, it runs with the current SY_dokumentu_Z and that text survives.

The rest of each block stays in place whether or not the result is taken: the ProcessKeys(true) calls still follow and key is still set to null, so a view-only zoom consumes the key like any other. The signature of ProcessKeys does not change, so the Designer, FormFlow and TaskFlow parts that call it with true or false are unaffected. The summary at the top of the class file and the comment that introduces zoom both say that results are written back, so they have to state the new condition. The comments on the first month lookup and on the three-value help need the same correction.

A test should pin down both sides for every one of the seven fields: with an editable control the returned value arrives, and with a read-only control the lookup runs but the backing field is unchanged. For the help group it should compare all three values, with each of the three controls focused in turn. One thing still has to be checked before release, namely whether any of these controls is deliberately read-only so that it can be filled only through zoom. Such a field would have to become writable to keep accepting a choice.

@@ -3,7 +3,8 @@
  * passes the key turn to every child program or task field that is set. It then asks
  * executionControl whether this form may take keys, pulls one key from the buffer and runs it
  * through a chain of event checks. Each branch that handles the key sets it to null, and zoom
- * opens a lookup for the focused field and writes the results back into the record fields.
+ * opens a lookup for the focused field. The results are written back into the record fields only
+ * when the focused field is editable; on a read-only or disabled field the lookup is view-only.
  * InitializeForm prepares tasks and the database, loads row 0, runs the execution flow and binds
  * controls, terminating the form when no row loads.
  */
@@ -133,20 +134,25 @@
                 // Zoom opens a lookup for whichever field has focus. Each block first copies the
                 // control's value into its backing field, but only when binding is active and the
                 // control is enabled, writable and user-modified, so the lookup starts from what
-                // the user typed. The lookup result then overwrites that field.
+                // the user typed. The lookup result then overwrites that field, unless the
+                // control is read-only or disabled. In that case the lookup still opens, but only
+                // for viewing, and its result is ignored. fieldEditable is taken before the
+                // lookup runs, so it reflects the state in which zoom was pressed.
                 if (Keyboard.IsEventKey(key, EventDefs.EventZoom))
                 {
                     if (EdittableParEmatLink108_Miesiac.ContainsFocus || this.ActiveControl == EdittableParEmatLink108_Miesiac)
                     {
                         if (key != null)
                         {
-                            if (executionControl.BindControls && EdittableParEmatLink108_Miesiac.Enabled && !EdittableParEmatLink108_Miesiac.ReadOnly && EdittableParEmatLink108_Miesiac.IsUserModified)
+                            bool fieldEditable = EdittableParEmatLink108_Miesiac.Enabled && !EdittableParEmatLink108_Miesiac.ReadOnly;
+                            if (executionControl.BindControls && fieldEditable && EdittableParEmatLink108_Miesiac.IsUserModified)
                                 tableParEmatLink108.Miesiac = (int)EdittableParEmatLink108_Miesiac.Value;
-                            // A new instance is provided on each zoom. The month goes in, and
-                            // v_NR_Lini, cast to int, comes back as the month.
+                            // A new instance is provided on each zoom. The month goes in, and for
+                            // an editable field v_NR_Lini, cast to int, comes back as the month.
                             ProgDOBRY_WYDRUK_WZORCOWY_Slownika = ClassRepository.Repository.Provide<IDOBRY_WYDRUK_WZORCOWY_Slownika>(this);
                             ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Run(tableParEmatLink108.Miesiac);
-                            tableParEmatLink108.Miesiac = (int)ProgDOBRY_WYDRUK_WZORCOWY_Slownika.v_NR_Lini;
+                            if (fieldEditable)
+                                tableParEmatLink108.Miesiac = (int)ProgDOBRY_WYDRUK_WZORCOWY_Slownika.v_NR_Lini;
                             // After each lookup the key loop runs twice with sendKeyBack true, so
                             // keys left unhandled in those passes are sent back to the buffer.
                             this.ProcessKeys(true);
@@ -158,19 +164,23 @@
                     {
                         if (key != null)
                         {
-                            if (executionControl.BindControls && Editve_Zak_SY_zakladu_Z.Enabled && !Editve_Zak_SY_zakladu_Z.ReadOnly && Editve_Zak_SY_zakladu_Z.IsUserModified)
+                            bool fieldEditable = Editve_Zak_SY_zakladu_Z.Enabled && !Editve_Zak_SY_zakladu_Z.ReadOnly;
+                            if (executionControl.BindControls && fieldEditable && Editve_Zak_SY_zakladu_Z.IsUserModified)
                                 ve_Zak.SY_zakladu_Z = (int)Editve_Zak_SY_zakladu_Z.Value;
                             // Any earlier help instance is terminated before a new one replaces
-                            // it. SY_zakladu_Z and both Konto_anal_ values go in, and all three
-                            // are overwritten from the RET_ results, so zooming one field can
-                            // change the other two.
+                            // it. SY_zakladu_Z and both Konto_anal_ values go in. The RET_ results
+                            // belong to one choice, so the focused field decides for all three:
+                            // if it is editable, all are overwritten, otherwise none is.
                             if (ProgHelp_ark_inw_wyposazeniaPROG != null)
                                 ProgHelp_ark_inw_wyposazeniaPROG.Terminate();
                             ProgHelp_ark_inw_wyposazeniaPROG = ClassRepository.Repository.Provide<IHelp_ark_inw_wyposazeniaPROG>(this);
                             ProgHelp_ark_inw_wyposazeniaPROG.Run(ve_Zak.SY_zakladu_Z, ve_Stn.Konto_anal_, ve_MOd.Konto_anal_);
-                            ve_Zak.SY_zakladu_Z = ProgHelp_ark_inw_wyposazeniaPROG.RET_Zak.SY_zakladu_Z;
-                            ve_Stn.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_Stn.Konto_anal_;
-                            ve_MOd.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_MOd.Konto_anal_;
+                            if (fieldEditable)
+                            {
+                                ve_Zak.SY_zakladu_Z = ProgHelp_ark_inw_wyposazeniaPROG.RET_Zak.SY_zakladu_Z;
+                                ve_Stn.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_Stn.Konto_anal_;
+                                ve_MOd.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_MOd.Konto_anal_;
+                            }
                             this.ProcessKeys(true);
                             ProcessKeys(true);
                             key = null;
@@ -180,7 +190,8 @@
                     {
                         if (key != null)
                         {
-                            if (executionControl.BindControls && Editve_Stn_Konto_anal_.Enabled && !Editve_Stn_Konto_anal_.ReadOnly && Editve_Stn_Konto_anal_.IsUserModified)
+                            bool fieldEditable = Editve_Stn_Konto_anal_.Enabled && !Editve_Stn_Konto_anal_.ReadOnly;
+                            if (executionControl.BindControls && fieldEditable && Editve_Stn_Konto_anal_.IsUserModified)
                                 ve_Stn.Konto_anal_ = (int)Editve_Stn_Konto_anal_.Value;
                             if (ProgHelp_ark_inw_wyposazeniaPROG != null)
                                 ProgHelp_ark_inw_wyposazeniaPROG.Terminate();
@@ -188,9 +199,12 @@
                             // This is the same lookup as for SY_zakladu_Z, with an extra true
                             // argument. The three-way write-back is identical.
                             ProgHelp_ark_inw_wyposazeniaPROG.Run(ve_Zak.SY_zakladu_Z, ve_Stn.Konto_anal_, ve_MOd.Konto_anal_, true);
-                            ve_Zak.SY_zakladu_Z = ProgHelp_ark_inw_wyposazeniaPROG.RET_Zak.SY_zakladu_Z;
-                            ve_Stn.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_Stn.Konto_anal_;
-                            ve_MOd.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_MOd.Konto_anal_;
+                            if (fieldEditable)
+                            {
+                                ve_Zak.SY_zakladu_Z = ProgHelp_ark_inw_wyposazeniaPROG.RET_Zak.SY_zakladu_Z;
+                                ve_Stn.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_Stn.Konto_anal_;
+                                ve_MOd.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_MOd.Konto_anal_;
+                            }
                             this.ProcessKeys(true);
                             ProcessKeys(true);
                             key = null;
@@ -200,15 +214,19 @@
                     {
                         if (key != null)
                         {
-                            if (executionControl.BindControls && Editve_MOd_Konto_anal_.Enabled && !Editve_MOd_Konto_anal_.ReadOnly && Editve_MOd_Konto_anal_.IsUserModified)
+                            bool fieldEditable = Editve_MOd_Konto_anal_.Enabled && !Editve_MOd_Konto_anal_.ReadOnly;
+                            if (executionControl.BindControls && fieldEditable && Editve_MOd_Konto_anal_.IsUserModified)
                                 ve_MOd.Konto_anal_ = (int)Editve_MOd_Konto_anal_.Value;
                             if (ProgHelp_ark_inw_wyposazeniaPROG != null)
                                 ProgHelp_ark_inw_wyposazeniaPROG.Terminate();
                             ProgHelp_ark_inw_wyposazeniaPROG = ClassRepository.Repository.Provide<IHelp_ark_inw_wyposazeniaPROG>(this);
                             ProgHelp_ark_inw_wyposazeniaPROG.Run(ve_Zak.SY_zakladu_Z, ve_Stn.Konto_anal_, ve_MOd.Konto_anal_, true);
-                            ve_Zak.SY_zakladu_Z = ProgHelp_ark_inw_wyposazeniaPROG.RET_Zak.SY_zakladu_Z;
-                            ve_Stn.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_Stn.Konto_anal_;
-                            ve_MOd.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_MOd.Konto_anal_;
+                            if (fieldEditable)
+                            {
+                                ve_Zak.SY_zakladu_Z = ProgHelp_ark_inw_wyposazeniaPROG.RET_Zak.SY_zakladu_Z;
+                                ve_Stn.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_Stn.Konto_anal_;
+                                ve_MOd.Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG.RET_MOd.Konto_anal_;
+                            }
                             this.ProcessKeys(true);
                             ProcessKeys(true);
                             key = null;
@@ -218,13 +236,15 @@
                     {
                         if (key != null)
                         {
-                            if (executionControl.BindControls && Editve_Mc_Miesiac.Enabled && !Editve_Mc_Miesiac.ReadOnly && Editve_Mc_Miesiac.IsUserModified)
+                            bool fieldEditable = Editve_Mc_Miesiac.Enabled && !Editve_Mc_Miesiac.ReadOnly;
+                            if (executionControl.BindControls && fieldEditable && Editve_Mc_Miesiac.IsUserModified)
                                 ve_Mc.Miesiac = (int)Editve_Mc_Miesiac.Value;
                             // The month is read back from RET_Miesiac rather than from a plain
                             // field, unlike the month lookup above.
                             ProgSL_Miesiac_do_typu_MC_F5 = ClassRepository.Repository.Provide<ISL_Miesiac_do_typu_MC_F5>(this);
                             ProgSL_Miesiac_do_typu_MC_F5.Run(ve_Mc.Miesiac);
-                            ve_Mc.Miesiac = ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
+                            if (fieldEditable)
+                                ve_Mc.Miesiac = ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
                             this.ProcessKeys(true);
                             ProcessKeys(true);
                             key = null;
@@ -234,7 +254,8 @@
                     {
                         if (key != null)
                         {
-                            if (executionControl.BindControls && Editve_SyDok_ND_SY_dokumentu_Z.Enabled && !Editve_SyDok_ND_SY_dokumentu_Z.ReadOnly && Editve_SyDok_ND_SY_dokumentu_Z.IsUserModified)
+                            bool fieldEditable = Editve_SyDok_ND_SY_dokumentu_Z.Enabled && !Editve_SyDok_ND_SY_dokumentu_Z.ReadOnly;
+                            if (executionControl.BindControls && fieldEditable && Editve_SyDok_ND_SY_dokumentu_Z.IsUserModified)
                                 ve_SyDok_ND.SY_dokumentu_Z = Editve_SyDok_ND_SY_dokumentu_Z.Text;
                             // Because && binds tighter than ||, the source-document lookup opens
                             // when vs_Ark_przekaz is false, or when vs_PrzeTran_ND and
@@ -245,7 +266,8 @@
                             {
                                 ProgDokumenty_zrodlowe_wypos_SL = ClassRepository.Repository.Provide<IDokumenty_zrodlowe_wypos_SL>(this);
                                 ProgDokumenty_zrodlowe_wypos_SL.Run(ve_SyDok_ND.SY_dokumentu_Z, true);
-                                ve_SyDok_ND.SY_dokumentu_Z = ProgDokumenty_zrodlowe_wypos_SL.RET_Symbol.SY_dokumentu_Z;
+                                if (fieldEditable)
+                                    ve_SyDok_ND.SY_dokumentu_Z = ProgDokumenty_zrodlowe_wypos_SL.RET_Symbol.SY_dokumentu_Z;
                                 this.ProcessKeys(true);
                             }
                             ProcessKeys(true);
@@ -256,7 +278,8 @@
                     {
                         if (key != null)
                         {
-                            if (executionControl.BindControls && Editve_SyDok_NW_SY_dokumentu_Z.Enabled && !Editve_SyDok_NW_SY_dokumentu_Z.ReadOnly && Editve_SyDok_NW_SY_dokumentu_Z.IsUserModified)
+                            bool fieldEditable = Editve_SyDok_NW_SY_dokumentu_Z.Enabled && !Editve_SyDok_NW_SY_dokumentu_Z.ReadOnly;
+                            if (executionControl.BindControls && fieldEditable && Editve_SyDok_NW_SY_dokumentu_Z.IsUserModified)
                                 ve_SyDok_NW.SY_dokumentu_Z = Editve_SyDok_NW_SY_dokumentu_Z.Text;
                             // This uses the same condition as the ND symbol field, applied to the
                             // NW symbol.
@@ -264,7 +287,8 @@
                             {
                                 ProgDokumenty_zrodlowe_wypos_SL = ClassRepository.Repository.Provide<IDokumenty_zrodlowe_wypos_SL>(this);
                                 ProgDokumenty_zrodlowe_wypos_SL.Run(ve_SyDok_NW.SY_dokumentu_Z, true);
-                                ve_SyDok_NW.SY_dokumentu_Z = ProgDokumenty_zrodlowe_wypos_SL.RET_Symbol.SY_dokumentu_Z;
+                                if (fieldEditable)
+                                    ve_SyDok_NW.SY_dokumentu_Z = ProgDokumenty_zrodlowe_wypos_SL.RET_Symbol.SY_dokumentu_Z;
                                 this.ProcessKeys(true);
                             }
                             ProcessKeys(true);
